The trade order list test only covers an order saved for the first time. Nothing checks an order that is already listed, then edited and saved again, which could leave a duplicate line or an old reference unnoticed. Cover that second save: one line, showing the new reference.

The test starts from the empty answer of frmTradeOrderFormList held in dsList, imports the row for the saved order, accepts the changes and expects a single row with ReferenceNo REF024. That is the path of a new order. Editing a listed order is at least as common, and there the list already holds a row under the same TradeOrderFormID when the refresh comes.

The refresh steps as they stand cannot simply run twice. ImportRow appends, so a second pass for the same id, with the order now at REF024B, would leave two rows in dsList, one REF024 and one REF024B, and Assert.Single would fail. The refresh therefore has to let go of whatever is held under the key before it imports. With that, the first pass finds nothing to remove and gives one row with REF024, as today; the second removes that row and gives one row with REF024B.

I put the refresh into a local action, so that both saves go through the same steps, and keep the key condition in one string, since the query, the selection and the update all need it. Copying the new values column by column into the held row would also work, but it strays further from the import the test already does. Select returns an array, so removing rows while looping over it is safe. The second save is a plain UPDATE through the same service object, limited by the key to this one order.

The test should pin two things after the second save: the procedure answers with the current reference, and the held list has exactly one row for the order. The existing REF024 check stays between the saves. The refresh here mirrors the form's steps and does not call the form, so whether the form drops the old row in just this way still has to be checked against it. The summary also needs a sentence on the second save.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>A saved trade order goes into the list frmBaseList2 holds from opening (its procedure's
-		/// empty answer), as 贸易订单管理's refresh after 保存 puts it there before any 查询.</summary>
+		/// empty answer), as 贸易订单管理's refresh after 保存 puts it there before any 查询. Edited and saved
+		/// again, the order still has one line there, with its new reference.</summary>
 		[Fact]
 		public void ListHeldFromOpeningTakesTheRefreshedRow()
 		{
@@ -86,10 +87,21 @@
 				Assert.Empty(baseService.GetDataSetBySPCondition(" WHERE 1=2", "RENRILIACargo.." + list[0]).Tables[0].Select(list[1] + "='X'"));
 			DataSet dsList = baseService.GetDataSetBySPCondition(" WHERE 1=2", "RENRILIACargo..frmTradeOrderFormList");
 			Assert.Empty(dsList.Tables[0].Rows);
-			// frmTradeOrderFormList.Refresh(id)
-			dsList.Tables[0].ImportRow(baseService.GetDataSetBySPCondition(" WHERE TradeOrderFormID='" + id + "'", "RENRILIACargo..frmTradeOrderFormList").Tables[0].Rows[0]);
-			dsList.AcceptChanges();
-			Assert.Equal("REF024", Assert.Single(dsList.Tables[0].Select("TradeOrderFormID='" + id + "'"))["ReferenceNo"]);
+			string key = "TradeOrderFormID='" + id + "'";
+			// frmTradeOrderFormList.Refresh(id): a row already held under the key makes way for the saved one
+			Action refresh = () =>
+			{
+				foreach (DataRow held in dsList.Tables[0].Select(key))
+					dsList.Tables[0].Rows.Remove(held);
+				dsList.Tables[0].ImportRow(baseService.GetDataSetBySPCondition(" WHERE " + key, "RENRILIACargo..frmTradeOrderFormList").Tables[0].Rows[0]);
+				dsList.AcceptChanges();
+			};
+			refresh();
+			Assert.Equal("REF024", Assert.Single(dsList.Tables[0].Select(key))["ReferenceNo"]);
+			// the listed order edited and saved again
+			baseService.ExecSqlCommand("UPDATE TradeOrderForm SET ReferenceNo='REF024B' WHERE " + key);
+			refresh();
+			Assert.Equal("REF024B", Assert.Single(dsList.Tables[0].Select(key))["ReferenceNo"]);
 		}
 
 		/// <summary>订单管理列表 lists an order job (its report group Rp0001, as its 新增 makes it), not an
